Rolling from the test panel can freeze a turn. When either test field is empty, holds something that is not a number, or cannot be found, the click has already greyed out and disabled the dice before the read throws. No roll is sent, and the player is stuck. Only the first field can be stepped with the panel buttons, and only that field is looked up when the controller starts.

Wanted:
- Each die reads its own field.
- A field that cannot be read rolls that die at random instead.
- Both fields can be stepped up and down.
- Stepping never throws on bad text.

The dice controller has two ways of getting a roll. If there is no object called TestPanel in the scene, DoTheThing draws both values with UnityEngine.Random.Range(1, 7). If the panel exists, it looks up the objects TestDice and TestDice1, takes their Text with GetComponent, and calls int.Parse on each text. The comment above those calls already admits that int.Parse throws on empty or non-numeric text. It leaves open what that throw does to the turn.

The order of operations inside DoTheThing is what turns a parse failure into a stuck game. Before any value is read, the method sets isDiceActive to false and calls SetDiceInteraction(false), which tints the dice grey. Only after the values are read does it reach CmdUpdateDice, either on its own PlayerControllerOnline or on the partner found by partnerId. An exception from int.Parse skips the network call and the PlayerPrefs writes. The dice are left disabled with nothing in flight that would ever enable them again.

Take TestDice holding "4" and TestDice1 left empty. Today num becomes 4, then int.Parse("") throws a FormatException. num1 keeps its old value, no command is sent, and further clicks are ignored because isDiceActive is false. The same happens if the TestDice1 object is missing: GameObject.Find returns null and the GetComponent call throws a NullReferenceException before any parsing.

Start has its own version of the lookup, and it only covers the first die. It finds TestDice through GetComponentInParent<Text> and never touches testDice1. The add and subtract handlers work on testDice only, so there is no way to step the second field from the panel. Both handlers also call int.Parse, so pressing either button while the field holds stray text throws as well. If the panel is present but TestDice is not, Start throws on the null from GameObject.Find.

My plan is to give the test panel one lookup routine and one read routine, and have every path use them. The lookup finds TestPanel and then each field on its own. It uses GetComponentInParent<Text> for both, as Start already does. That method returns the component on the object itself before looking at parents. So wherever the GetComponent call in DoTheThing found a Text, the unified lookup finds the same one. Where Start relied on a parent, that keeps working. If a field's object cannot be found, the lookup leaves that field as it was rather than nulling it. Some setup code assigns these fields directly from the panel's children, and a failed name search should not wipe that out. With no panel at all, the lookup sets testPanel to null and returns, so DoTheThing's random branch still fires exactly as today.

The read routine takes one Text and returns one die. It uses int.TryParse, which accepts exactly the strings int.Parse accepts. If the field exists and parses, its value comes back unchanged. That includes values outside 1..6, which the test panel may rely on, since OnAnimationComplete already skips such values and subtract deliberately allows 0. If the field is null or the text does not parse, the routine returns UnityEngine.Random.Range(1, 7). So a half-filled panel behaves like a normal roll for the die that was left blank. I considered refusing the roll and re-enabling the dice instead. That would add a second exit from DoTheThing that has to undo SetDiceInteraction. It would also leave the tester with a click that silently does nothing. Falling back per die keeps the single path through CmdUpdateDice and makes it useful to fill in only one field.

With the same example, TestDice "4" and TestDice1 empty, the new code sets num to 4 and num1 to some value from 1 to 6. It sends both through CmdUpdateDice and stores them in PlayerPrefs. With both fields valid, say "3" and "5", the outcome is identical to today: num 3, num1 5, same command, same stored values. When there is no panel, both dice are still drawn from Random.Range(1, 7) in the same order.

For the stepping buttons, I fold the shared logic into one private helper that takes a Text and a direction. add and subtract keep their names and call it with testDice, because UI buttons are probably wired to those method names. A matching add1 and subtract1 do the same for testDice1, so a second pair of buttons can be bound to them. The helper keeps the exact rule subtract has today: it decrements only when the count is above 0. A field holding "0" stays "0", and one holding "-2" stays "-2" rather than being clamped. Going up has no upper limit, as add has none now.

What changes in the step helper is the failure handling. Text that does not parse counts as 0. So pressing add on a field showing "abc" writes "1", and pressing subtract on it writes "0", instead of throwing. A field that was never found is left alone rather than causing a NullReferenceException. The text is still written with string.Empty + count, so the formatting of the field does not change.

Start now just calls the lookup. As a result, both fields are known from the first frame, and add1 and subtract1 work before any roll has happened. DoTheThing calls the same lookup on every click that rolls, as it already re-finds the panel each time. That keeps up with a panel that is toggled on or off during play. The testDice and testDice1 declarations stay private and keep their names and types, so anything that assigns them keeps compiling. I add a short summary there saying where they come from and that either may be null.

Comments have to follow the code. The file header says a click rolls from test-panel fields; it should also say that an unreadable field falls back to a random value for that die. The comment about int.Parse throwing goes away, because nothing in that path throws any more. The inline notes on add and subtract move into the helper's summary: stopping at 0 and bad text counting as 0.

Edge cases I want to keep in mind: a field with surrounding whitespace parses with TryParse just as it did with Parse, so a field like " 4 " keeps working. A very large number that overflows int fails to parse and falls back to random, where before it threw an OverflowException. If the panel exists but both fields are missing and were never assigned, both dice roll at random. Before, that case threw a NullReferenceException and stuck the turn. The history code, OnAnimationComplete, UpdatePreviousTurns and the partner routing are untouched.

A test should pin down a few things. With the panel present and both fields numeric, num and num1 equal the typed values and CmdUpdateDice receives them. With one field empty, that die lands in 1..6 and the other keeps its typed value. With no panel, both dice land in 1..6. For stepping, add on "2" gives "3", subtract on "0" stays "0", and subtract on "-2" stays "-2". add1 and subtract1 move only the second field. Non-numeric text steps from 0 without an exception.

@@ -5,6 +5,8 @@
  * OnAnimationComplete shows the faces, records them in the history and, for the local player,
  * passes them to GameContollerOnline.Play. The history is preTurns (values) and previousTurns
  * (sprites), kept aligned by index, with turnNum counting the filled slots.
+ * A test-panel field that is missing or does not hold an integer rolls that die at random
+ * instead, and add/subtract and add1/subtract1 step the first and second field.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,10 @@
     public GameObject dice3d1;
     public GameObject indicator;
     public GameObject[] previousTurns;
+    /// <summary>
+    /// Test-panel fields for the first and second die. Either may be null when the panel or the
+    /// field's object was never found.
+    /// </summary>
     private Text testDice;
     private Text testDice1;
     public GameObject secondDice;
@@ -36,14 +42,33 @@
 
     void Start()
     {
-        testPanel = GameObject.Find("TestPanel");
-        if (testPanel != null)
-        {
-            testDice = GameObject.Find("TestDice").GetComponentInParent<Text>();
-        }
+        FindTestFields();
         turnNum = 0;
         preTurns = new int[7];
         PlayerPrefs.SetInt("dice", -1);
+    }
+
+    /// <summary>
+    /// Looks up the test panel and both of its die fields. A field whose object cannot be found
+    /// keeps whatever it held before; with no panel the fields are left alone.
+    /// </summary>
+    private void FindTestFields()
+    {
+        testPanel = GameObject.Find("TestPanel");
+        if (testPanel == null)
+        {
+            return;
+        }
+        GameObject dieField = GameObject.Find("TestDice");
+        if (dieField != null)
+        {
+            testDice = dieField.GetComponentInParent<Text>();
+        }
+        GameObject dieField1 = GameObject.Find("TestDice1");
+        if (dieField1 != null)
+        {
+            testDice1 = dieField1.GetComponentInParent<Text>();
+        }
     }
 
     public void Vibrate()
@@ -132,7 +157,7 @@
             // enables the dice again.
             isDiceActive = false;
             SetDiceInteraction(false);
-            testPanel = GameObject.Find("TestPanel");
+            FindTestFields();
             if (testPanel == null)
             {
                 // The int overload excludes the upper bound, so each die is 1 to 6.
@@ -142,16 +167,10 @@
             }
             else
             {
-
-                if (testPanel != null)
-                {
-                    testDice = GameObject.Find("TestDice").GetComponent<Text>();
-                    testDice1 = GameObject.Find("TestDice1").GetComponent<Text>();
-                }
-
-                // int.Parse throws on empty or non-numeric text.
-                num = int.Parse(testDice.text);
-                num1 = int.Parse(testDice1.text);
+                // Each field is read on its own; one that cannot be read rolls at random, so
+                // the roll is always sent once the dice have been disabled above.
+                num = ReadTestDie(testDice);
+                num1 = ReadTestDie(testDice1);
             }
             // A finished player's roll goes through the partner found by partnerId instead of
             // through its own controller.
@@ -171,6 +190,21 @@
 
         }
     }
+    /// <summary>
+    /// Reads one die from a test-panel field. The typed value is used as it stands; a missing
+    /// field or text that is not an integer gives a random roll instead.
+    /// </summary>
+    private int ReadTestDie(Text field)
+    {
+        int value;
+        if (field != null && int.TryParse(field.text, out value))
+        {
+            return value;
+        }
+        // The int overload excludes the upper bound, so the fallback is 1 to 6.
+        return UnityEngine.Random.Range(1, 7);
+    }
+
     private void OnMouseDown()
     {
         DoTheThing();
@@ -272,21 +306,50 @@
 
     public void add()
     {
-        // Steps the TestDice field found in Start up by one. Its text must parse as an integer.
-        int count = int.Parse(testDice.text);
-        count++;
-        testDice.text = string.Empty + count;
+        // Steps the first die's test field up by one.
+        StepTestDie(testDice, true);
     }
 
     public void subtract()
     {
-        int count = int.Parse(testDice.text);
-        // Stops at 0 so the field never goes negative.
-        if (count > 0)
+        StepTestDie(testDice, false);
+    }
+
+    public void add1()
+    {
+        // Steps the second die's test field up by one.
+        StepTestDie(testDice1, true);
+    }
+
+    public void subtract1()
+    {
+        StepTestDie(testDice1, false);
+    }
+
+    /// <summary>
+    /// Steps a test field by one. Going down stops at 0 so the field never goes negative, text
+    /// that is not an integer counts as 0, and a field that was never found is left alone.
+    /// </summary>
+    private void StepTestDie(Text field, bool up)
+    {
+        if (field == null)
+        {
+            return;
+        }
+        int count;
+        if (!int.TryParse(field.text, out count))
+        {
+            count = 0;
+        }
+        if (up)
+        {
+            count++;
+        }
+        else if (count > 0)
         {
             count--;
         }
-        testDice.text = string.Empty + count;
+        field.text = string.Empty + count;
     }
 
 
